A bonus can play the same round key more than once: the response may ask for the same level and round again, or the key may depend on the round number alone. Today each key holds one scenario, and that scenario is disposed after its first run, so every repeat plays on an already disposed object.

Bonuses should be able to register a round so that each run gets a fresh scenario. A fresh scenario that was preloaded but never finished must be disposed when another round is chosen. Rounds registered as a single scenario must behave exactly as now.

The class keeps a dictionary from round key to `MiniGameScenarioBase`, and `AddRoundScenario` stores one object per key. `OnStartAll`, `OnRestoreAll` and the loop in `OnCycleLevels` all dispose `_currentRound` once it has run. The lifetime of a scenario is therefore one run, while the lifetime of its registration is the whole bonus. Nothing in between creates a second object when the same key comes up again.

A repeat is an expected case. The comment in `OnCycleLevels` says that a round which leaves the response unchanged and not `CLOSED` runs again. The summary of `RoundKeyProvider` says that rounds sharing a number on different levels share one scenario. Both situations lead to `OnStartPreload` and `OnStart` being called on an object whose `Dispose` has already been called.

Take `RoundKeyProvider` with a scenario S registered for round 2. The start response asks for level 1, round 2, so the key is `bonusRound_2` and S is preloaded, started and disposed. The next response asks for level 2, round 2 and is not `CLOSED`. The key is again `bonusRound_2`, the lookup returns the same S, and the loop preloads and starts it after its disposal. What happens then depends on what S released, but a scenario that frees its resources in `Dispose` probably fails or plays incorrectly.

With a factory registered for that key, the first preload calls it and gets S1, which is played and disposed. When `bonusRound_2` comes up for level 2, the loop calls the factory again and gets S2, which has never been disposed. The same holds when one level and round is repeated several times in a row: each pass through the loop works on its own object.

One alternative is to stop disposing inside the loop and dispose everything when the bonus closes. That would keep the resources of every played round alive until the end, and it would also change what existing scenarios experience, because they are disposed straight after their run today. It would still replay an object that has already run once, and a scenario is not necessarily written to start again from a used state. Building a new object per run avoids both problems.

Another alternative is to change `AddRoundScenario` so that it accepts only a factory. Existing bonuses that pass a scenario object would then stop compiling, for no benefit to those whose rounds never repeat. I keep that method with its present signature and put a separate `AddRoundScenarioFactory` beside it. A distinct name also makes the lifetime clear at the place where a bonus sets up its rounds.

Both methods write to the same dictionary, so I need one value type that covers both cases. I use a small private `RoundRegistration` that holds a delegate returning the scenario and a flag that says whether the delegate builds a new one. For `AddRoundScenario` the delegate simply returns the given object. Two parallel dictionaries would also work, but then a later registration in one would have to erase the earlier one in the other to keep the rule that the latest registration wins. With a single dictionary that rule holds without extra code.

The flag is needed because building an object brings an obligation that the current code does not have. If a preload is called twice before any start, the present code just assigns `_currentRound` again. The registered object is still held by the dictionary, so nothing is lost. A scenario built by a factory is referenced only by `_currentRound`, so overwriting that field would leave a preloaded scenario that nobody ever disposes. The selection step therefore disposes a built scenario that is still pending before it takes the next one.

I must not apply that cleanup to singly registered scenarios. If a preload is called twice for the same key, the second call today preloads the same object again, and disposing it in between would introduce the very fault I want to avoid. `_builtRoundPending` is set only from `BuildsNewScenario`, so for a single scenario it stays false and the second preload reaches the same undisposed object as it does now.

The order inside `SelectCurrentRound` matters. It computes the key and looks up the registration first, so a missing key still throws `KeyNotFoundException` before anything else is touched. Only then does it dispose a pending built scenario and ask the registration for the next one. If the factory itself throws, the flag is already false, so the previous scenario is not disposed a second time by a later preload.

`DisposeCurrentRound` clears the flag before it calls `Dispose`. If `Dispose` throws, the exception still propagates, and a later selection does not try to dispose the same object again. I leave `_currentRound` pointing at the finished scenario instead of setting it to null, because a start call made without a new preload uses that reference today, and I do not want to change its outcome for existing bonuses.

A round that throws from `OnStart` or `OnRestore` is not disposed at that moment today, because the `Dispose` call comes after the await. I keep that, since adding a `finally` would alter the behaviour of existing scenarios. For a built scenario the flag is still true after such a failure, so the next preload on this bonus releases it. If no further preload follows, it stays undisposed, as a single scenario does now.

The factory has a contract that the code cannot check cheaply: it has to return a new scenario on every call. A factory that returned one cached object would bring back the original problem, so the summary of `AddRoundScenarioFactory` states the requirement. There is also a side benefit, because a factory runs only when its round is selected, and rounds the bonus never reaches are never built. The comments on the shared key and on the repeating loop need updating too, since sharing a key no longer has to mean sharing a scenario.

A test should use a scenario double that records its calls and a response that names the same round twice before `CLOSED`. With a factory it should see two objects, each preloaded, started and disposed once and in that order. Two preloads in a row should leave the first built object disposed and the second one current, while the same sequence with a single scenario should dispose nothing before the start. The last cases are that a later registration wins whichever method made it, and that an unknown key still throws `KeyNotFoundException`.

@@ -5,6 +5,10 @@
  * keeps picking, preloading, starting and disposing rounds until the current response reports the
  * bonus state CLOSED. The preload call must come first, because start and restore use the round it
  * chose.
+ *
+ * A round is registered either as a single scenario, which every run of its key uses, or as a
+ * factory, which builds a new scenario for each run. Rounds that can be played more than once need
+ * a factory, because a scenario is disposed as soon as its run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Builds keys from the round number alone, so round 2 gives bonusRound_2 at any level. Rounds
-    /// that share a number on different levels therefore share one scenario.
+    /// that share a number on different levels therefore share one registration, which should be a
+    /// factory when the bonus can play more than one of those levels.
     /// </summary>
     public class RoundKeyProvider : IRoundKeyProvider
     {
@@ -41,7 +46,33 @@
 
     public class BonusMultiRoundScenarioBase : MiniGameScenarioBase
     {
-        private readonly Dictionary<string, MiniGameScenarioBase> _scenariosByLevelAndRound;
+        /// <summary>
+        /// Supplies the scenario for one round key: the same one on every run, or a new one each time.
+        /// </summary>
+        private sealed class RoundRegistration
+        {
+            private readonly Func<MiniGameScenarioBase> _getScenario;
+
+            public bool BuildsNewScenario { get; }
+
+            public RoundRegistration(Func<MiniGameScenarioBase> getScenario, bool buildsNewScenario)
+            {
+                _getScenario = getScenario;
+                BuildsNewScenario = buildsNewScenario;
+            }
+
+            public MiniGameScenarioBase GetScenario()
+            {
+                return _getScenario();
+            }
+        }
+
+        private readonly Dictionary<string, RoundRegistration> _registrationsByKey;
+
+        // True while _currentRound was built by a factory and has not been disposed yet. Only
+        // _currentRound refers to such a scenario, so it must be disposed before being replaced.
+        private bool _builtRoundPending;
+
         private readonly IRoundKeyProvider _roundKeyProvider;
 
         /// <summary>
@@ -71,14 +102,33 @@
             IRoundKeyProvider roundKeyProvider = null)
             : base(getEngineFunc, getProcessorFunc, isReplayAvailable, additionalParams, cancellationTokenSourceFunc)
         {
-            _scenariosByLevelAndRound = new Dictionary<string, MiniGameScenarioBase>();
+            _registrationsByKey = new Dictionary<string, RoundRegistration>();
             _roundKeyProvider = roundKeyProvider ?? new LevelRoundKeyProvider();
         }
 
+        /// <summary>
+        /// Registers a single scenario for the round. It is disposed after its first run, so use
+        /// AddRoundScenarioFactory for a round that can be played again.
+        /// </summary>
         public void AddRoundScenario(int bonusLevel, int bonusRound, MiniGameScenarioBase item)
         {
-            // Registering a second scenario under the same key replaces the first one.
-            _scenariosByLevelAndRound[_roundKeyProvider.GetRoundKey(bonusLevel, bonusRound)] = item;
+            SetRegistration(bonusLevel, bonusRound, new RoundRegistration(() => item, false));
+        }
+
+        /// <summary>
+        /// Registers a factory that is called each time the round is selected. It must return a new
+        /// scenario on every call, because each one is disposed after its run.
+        /// </summary>
+        public void AddRoundScenarioFactory(int bonusLevel, int bonusRound, Func<MiniGameScenarioBase> factory)
+        {
+            SetRegistration(bonusLevel, bonusRound, new RoundRegistration(factory, true));
+        }
+
+        private void SetRegistration(int bonusLevel, int bonusRound, RoundRegistration registration)
+        {
+            // A second registration under the same key replaces the first one, whichever of the
+            // two methods made it.
+            _registrationsByKey[_roundKeyProvider.GetRoundKey(bonusLevel, bonusRound)] = registration;
         }
 
         public override Task OnRestore()
@@ -88,7 +138,7 @@
 
         public override Task OnRestorePreload()
         {
-            _currentRound = GetScenarioByKey(_roundKeyProvider.GetRoundKey(CurrentResponse.bonusLevel, CurrentResponse.bonusRound));
+            SelectCurrentRound();
 
             return _currentRound.OnRestorePreload();
         }
@@ -100,7 +150,7 @@
 
         public override Task OnStartPreload()
         {
-            _currentRound = GetScenarioByKey(_roundKeyProvider.GetRoundKey(CurrentResponse.bonusLevel, CurrentResponse.bonusRound));
+            SelectCurrentRound();
 
             return _currentRound.OnStartPreload();
         }
@@ -109,39 +159,57 @@
         {
             await _currentRound.OnRestore();
 
+            DisposeCurrentRound();
+
+            await OnCycleLevels();
+        }
+
+        protected async Task OnStartAll()
+        {
+            await _currentRound.OnStart();
+
+            DisposeCurrentRound();
+
+            await OnCycleLevels();
+        }
+
+        private void SelectCurrentRound()
+        {
+            var key = _roundKeyProvider.GetRoundKey(CurrentResponse.bonusLevel, CurrentResponse.bonusRound);
+
+            // Throws KeyNotFoundException when nothing was registered for the level and round in
+            // the response.
+            var registration = _registrationsByKey[key];
+
+            // A built scenario that was preloaded but never finished would otherwise be lost.
+            if (_builtRoundPending)
+            {
+                DisposeCurrentRound();
+            }
+
+            _currentRound = registration.GetScenario();
+            _builtRoundPending = registration.BuildsNewScenario;
+        }
+
+        private void DisposeCurrentRound()
+        {
+            _builtRoundPending = false;
             _currentRound.Dispose();
-
-            await OnCycleLevels();
-        }
-
-        protected async Task OnStartAll()
-        {
-            await _currentRound.OnStart();
-
-            _currentRound.Dispose();
-
-            await OnCycleLevels();
-        }
-
-        private MiniGameScenarioBase GetScenarioByKey(string key)
-        {
-            // Throws KeyNotFoundException when no scenario was added for the level and round in
-            // the response.
-            return _scenariosByLevelAndRound[key];
         }
 
         private async Task OnCycleLevels()
         {
             // The condition is read again after each round, so a round that leaves the response
-            // unchanged and not CLOSED runs again.
+            // unchanged and not CLOSED runs again. A factory then supplies a new scenario, while
+            // a single scenario is reused although it has been disposed.
             while (CurrentResponse.bonusState != "CLOSED")
             {
-                _currentRound = GetScenarioByKey(_roundKeyProvider.GetRoundKey(CurrentResponse.bonusLevel, CurrentResponse.bonusRound));
+                SelectCurrentRound();
 
                 await _currentRound.OnStartPreload();
                 await _currentRound.OnStart();
 
-                _currentRound.Dispose();
+                DisposeCurrentRound();
             }
         }
     }
